Every edition's entry in the launch config has to spell out all of its settings again, even when several editions share the same language, info page or servers (or run with no servers at all). Nothing lets one entry build on another, so shared settings get copied and then drift apart. An entry should be able to name another entry as its base, through an optional "baseGameID" field. It would take that entry's settings, and the base's own base in turn, before its own fields override them. Bases that do not exist or that loop back should be reported and skipped, not crash the launch.

Today the constructor applies the "default" entry and then walks the "games" array once. Every element whose gameID equals the edition's name is passed to Apply, in file order. Apply overrides field by field: for the string fields a null keeps the earlier value, an empty string clears it to null, and anything else replaces it. Those are the only two layers, default and edition. If three editions share a Swedish locale and a set of servers that differ from the default, each of the three entries has to repeat all of it. Nothing in the file lets an entry refer to another one.

What I want is a third, optional layer in between. An entry of "games" may carry a baseGameID. The entry it names, with that entry's own base and so on up the chain, is applied after the default and before the naming entry. The override rule is the same Apply at every step, so it stays one rule: default, then the base chain from the root down, then the edition's own entries.

I could make a base an inline object, or let the default entry name a list of profiles. Both need new nested types, and JsonUtility handles nested optional objects badly, because it does not leave missing serializable class fields as a clean null the way it leaves a missing string field. A plain string field fits the Entry class as it stands: when the entry leaves it out it is null, just like the other fields. Matching bases by the same gameID string that editions use also means a base does not need to be a real GameID. An entry such as "offline" that no edition plays can exist only to be shared, and I say so in the class summary.

The resolution goes into a recursive ApplyGame(file, id, path, ...) that replaces the loop in the constructor. It first gathers the matching entries through a small FindEntries helper that keeps the old null checks on games and on each element. It then applies the base chain of every distinct base those entries name, in file order, and only after that applies the entries themselves in file order. For an edition whose entries name no base, this does exactly what the loop did: the same entries, in the same order, through the same Apply.

Loops are the real hazard. An entry that names itself, or A naming B naming A, would recurse forever. I carry the list of IDs on the current path. When the ID about to be entered is already on it, I log a warning that spells out the loop and return without applying it again. The path is popped when a level finishes, so two bases that share a common base (a diamond) are not mistaken for a loop. The shared base is simply applied twice, and its second application comes after the first branch, so it can override fields that branch set. For an entry naming itself, the recursive call is refused and the entry's own fields are still applied once, which is the sensible reading.

A base that no entry names, usually a typo, also needs a message. If nothing were said, the edition would quietly fall back to the default values. Before recursing I check that FindEntries finds something for the base ID. If it finds nothing I warn with the base name, the entry that names it and the edition, and skip it. I do not make the same check for the edition's own ID at the top level, because an edition without an entry is normal today and must keep getting the default.

The "default" entry is read with the same Entry type, so in principle it could carry a baseGameID too. Honoring it would turn the order upside down, since a game entry would then run before the default, and it buys nothing. I warn that the default cannot name a base and ignore the field. Apply itself never reads baseGameID, so the default's other fields still apply unchanged.

A worked example: "default" gives AuthServer, GameServer and LogServer URLs. Games holds {"gameID":"offline","AuthServer":"","GameServer":"","LogServer":""} and {"gameID":"Ekapeli","baseGameID":"offline","GameName":"Spel"}. Under the present lines JsonUtility drops baseGameID because Entry declares no such field. new LaunchConfig(GameID.Ekapeli) then gets GameName "Spel" and all three server settings built from the default URLs. Under the new lines, ApplyGame for "Ekapeli" finds the base "offline" and applies it first, so the three URLs become null through ReadString's empty-string rule. Then the Ekapeli entry sets GameName to "Spel" and leaves the servers alone. MakeServer returns null for all three, so the edition runs locally.

A second example: {"gameID":"A","baseGameID":"B"} and {"gameID":"B","baseGameID":"A"}, and the edition is A. Path [] enters A, pushes it, and sees base B. B exists, so it recurses with path [A]. B pushes itself, sees base A, which exists, and recurses with path [A, B]. A is already on the path, so one warning "... has a base loop: A -> B -> A" is logged and that call returns. B's fields are applied, then A's fields. The result is the same as if B were simply A's base, and nothing hangs.

The environment override is untouched. QUATEVIA_SERVER_URL still replaces all three URLs after the whole chain is resolved, so the host program and the connection tests keep pointing every server at their stand-in. GameName, Locale and infoURL are resolved by the same Apply, and GameName and Locale still start from gameID.ToString() and LanguageCode.fi. The locale warning in Apply names the edition being built. When the bad locale sits in a base entry, that is still the edition affected, so I leave the message alone.

The only new import is System.Collections.Generic, for the lists. The public surface (the constructor, Instance, the properties and the two constants) keeps its names and meaning. Callers such as GraphoServerConnection, which builds a LaunchConfig per gameID and checks AuthServerSettings and GameServerSettings for null, see the same results for any file that uses no bases. The shipped resource stays valid as it is, because the field is optional and ignored when absent.

The class summary has to describe the new layer, since it currently lists only the default and the edition's entry. The Entry summary still holds: a missing baseGameID is null like any other field. I add a short comment on the new field and doc comments on the two new methods that state the order and the loop rule.

Tests should pin down several things. First, an edition with a base takes the base's values and overrides them with its own, including an empty server that clears a default URL. Second, a two-level chain applies root, middle, edition in that order. Third, a self-reference and a two-entry loop each log a warning and still produce the edition's own values. Fourth, an unknown base falls back to the default with a warning. Fifth, a baseGameID on the default is ignored. Finally, the existing FrameworkTests expectation that a local edition gets GameName "Spel" and no auth server must keep passing. Tests that set QUATEVIA_SERVER_URL should also confirm that the variable still wins over a server set by a base.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuateVia
@@ -8,7 +9,12 @@
     /// They are read with JsonUtility from the LaunchConfig resource (LaunchConfig.json shipped
     /// with the game): its "default" entry, overridden field by field by the edition's entry in
     /// "games" (the one naming its gameID); a field that an entry leaves out keeps the value
-    /// before it. An empty server URL means no such server, so the game runs locally. The
+    /// before it. An entry of "games" may name another entry in its "baseGameID": that entry,
+    /// with its own base and so on, is applied after the default and before the entry naming
+    /// it, so editions can share settings. A base may be an entry that no edition plays, kept
+    /// only to be shared. A base that is missing or leads back to itself is warned about and
+    /// skipped; the default entry cannot name a base.
+    /// An empty server URL means no such server, so the game runs locally. The
     /// environment variable QUATEVIA_SERVER_URL, when set, points every server at that URL.
     /// </summary>
     public class LaunchConfig
@@ -29,6 +35,8 @@
         private class Entry
         {
             public string gameID;
+            /// <summary>The gameID of the entry applied before this one, or null for none.</summary>
+            public string baseGameID;
             public string GameName;
             public string Locale;
             public string infoURL;
@@ -64,14 +72,12 @@
             string authURL = null, gameURL = null, logURL = null;
             if (file != null)
             {
+                if (file.@default != null && !string.IsNullOrEmpty(file.@default.baseGameID))
+                {
+                    Debug.LogWarning("The default launch config entry cannot name a base; ignoring '" + file.@default.baseGameID + "'");
+                }
                 Apply(file.@default, ref authURL, ref gameURL, ref logURL);
-                for (int i = 0; file.games != null && i < file.games.Length; i++)
-                {
-                    if (file.games[i] != null && file.games[i].gameID == gameID.ToString())
-                    {
-                        Apply(file.games[i], ref authURL, ref gameURL, ref logURL);
-                    }
-                }
+                ApplyGame(file, gameID.ToString(), new List<string>(), ref authURL, ref gameURL, ref logURL);
             }
 
             string serverURL = Environment.GetEnvironmentVariable(SERVER_URL_VARIABLE);
@@ -82,6 +88,44 @@
             AuthServerSettings = MakeServer("Auth", authURL);
             GameServerSettings = MakeServer("Game", gameURL);
             LogServerSettings = MakeServer("Log", logURL);
+        }
+
+        /// <summary>
+        /// Applies the entries of "games" naming the given ID in file order, after the base
+        /// chains of the distinct bases that they name. The path holds the IDs being resolved,
+        /// so that a base leading back to one of them is refused instead of recursing forever.
+        /// </summary>
+        private void ApplyGame(ConfigFile file, string id, List<string> path, ref string authURL, ref string gameURL, ref string logURL)
+        {
+            if (path.Contains(id))
+            {
+                Debug.LogWarning("Launch config of " + gameID + " has a base loop: " + string.Join(" -> ", path.ToArray()) + " -> " + id);
+                return;
+            }
+            List<Entry> entries = FindEntries(file, id);
+            path.Add(id);
+            List<string> bases = new List<string>();
+            foreach (Entry entry in entries)
+            {
+                string baseID = entry.baseGameID;
+                if (string.IsNullOrEmpty(baseID) || bases.Contains(baseID))
+                {
+                    continue;
+                }
+                bases.Add(baseID);
+                if (FindEntries(file, baseID).Count == 0)
+                {
+                    Debug.LogWarning("Unknown base '" + baseID + "' in launch config entry '" + id + "' of " + gameID);
+                    continue;
+                }
+                ApplyGame(file, baseID, path, ref authURL, ref gameURL, ref logURL);
+            }
+            path.RemoveAt(path.Count - 1);
+
+            foreach (Entry entry in entries)
+            {
+                Apply(entry, ref authURL, ref gameURL, ref logURL);
+            }
         }
 
         private void Apply(Entry entry, ref string authURL, ref string gameURL, ref string logURL)
@@ -120,6 +164,20 @@
             return value.Length == 0 ? null : value;
         }
 
+        /// <summary>The entries of "games" naming the given ID, in file order.</summary>
+        private static List<Entry> FindEntries(ConfigFile file, string id)
+        {
+            List<Entry> entries = new List<Entry>();
+            for (int i = 0; file.games != null && i < file.games.Length; i++)
+            {
+                if (file.games[i] != null && file.games[i].gameID == id)
+                {
+                    entries.Add(file.games[i]);
+                }
+            }
+            return entries;
+        }
+
         private static ServerSettings MakeServer(string name, string url)
         {
             return string.IsNullOrEmpty(url) ? null : new ServerSettings(name + " server", url);
